In the beach festival tests, cleaning up after a test can hide why that test failed. The gold is taken back inside a finally block, and if the wait for it fails, that failure replaces the test's own. The passed cells then stay stored and the return to the main screen is skipped, so later tests may start from a dirty session. A failing test should always show its own failure, with any clean-up failure reported as well, and every clean-up step should run whatever happened before it. A clean-up that fails must still fail the test.

TakeGoldBack does two things in a row. It pushes a money change of 0 and asserts, through RunUntil, that the user's gold reaches 0. Only after that does it set BEACH_GRID_HIDE to an empty string, so that the cells passed are as a new board has them. The assertion sits between the two steps, so a wait that fails means the stored cells are never reset.

The place it is called from makes this worse. Three tests call it in a finally block and then call GameSession.ToMainScreen on the next line. An exception that leaves a finally block replaces the one already on its way out; that is how C# works. So if a test has failed and the gold does not come back either, only the message "the gold was not taken back" survives, and the assertion that explains the real trouble is gone.

These two failures are also likely to come together. When a battle or a guessing game gets stuck, the session may well be in a state where a pushed message is not handled in time, so the wait on the gold probably fails exactly when the test's own failure matters most. The clean-up is then at its least helpful when somebody needs to read the result.

Take a test whose text check fails while the gold stays at 1000. Under the present lines TakeGoldBack throws from its Assert.True, BEACH_GRID_HIDE keeps whatever the throw stored there, GameSession.ToMainScreen is not reached, and the result tells only of the gold. With the new lines the text check's exception leaves the test untouched, the cells are reset, the main screen is asked for, and the gold failure is told as well.

Now take a test that passes while the gold still does not come back. Today it fails with the gold message, and that must stay so, because a session left with 1000 gold is a real problem for whatever runs next. Swallowing the clean-up's exceptions would make the finally blocks safe, but it would also drop a check that exists now, so I rule it out.

What I want is to keep a clean-up failure aside and tell it once the test body is over. xunit offers a natural moment for that: it creates a new instance of the class for each test and calls Dispose on it afterwards if the class is disposable. An exception from Dispose is collected together with the one from the test method, so neither takes the place of the other. I therefore make BeachTests a System.IDisposable and give it an instance list, putBackFailures.

Each clean-up step then goes through a small method, PutBack, which runs the step and adds any exception to the list instead of letting it out. Dispose throws an AggregateException holding the list when it is not empty, and does nothing otherwise. Because PutBack never throws for a failing step, whatever follows it in a finally block always runs.

I consider simply reordering TakeGoldBack so that the stored cells are reset before the wait. That would cure one symptom, but a failed wait would still replace the test's own failure and still skip ToMainScreen. Nesting a second try and finally inside each test would make the steps run, yet the last exception thrown would still win. Neither gets at the actual cause, which is throwing from a finally block.

The other candidate is to move the whole clean-up into Dispose and drop the try blocks. It is tidy, but it re-indents the bodies of long tests, and it raises the question of which tests want the main screen and which do not, since that call is made only where a test asks for it. Keeping the finally blocks leaves that choice where it stands and keeps the order of the steps: gold, then cells, then the main screen.

TakeGoldBack has to stop being static, because it now records into the instance. The callers are test methods on the same instance, so the call itself reads the same, and any test that calls it alone gets the safer behaviour with no change. Inside it, the push and the wait stay together as one step, since waiting makes no sense if the push failed, and the reset of BEACH_GRID_HIDE becomes a step of its own.

The three finally blocks that go on to ToMainScreen wrap that call in PutBack too. Otherwise a failure while leaving a battle could still hide the test's own failure, only one line further down. I pass it as a lambda rather than as a method group, so it does not matter whether the method returns something.

On names, I write System.Action and System.Exception in full instead of importing System, because the file takes in several game namespaces and a battle namespace could well have an Action of its own. Only System.Collections.Generic is needed as an import, for the list. The message of the AggregateException says that the test did not put everything back, so a reader can tell it from the failure of the test itself.

The behaviour deserves tests, since a clean-up path is otherwise exercised only on a bad day. One uses a separate BeachTests instance, runs a failing step, a good one and another failing one, and checks that the good step ran and that Dispose tells both exceptions in order. A second lets a body throw while its finally block has a failing step, and expects the very same exception object to come out. I hold that body in a System.Action variable first, because a lambda that always throws could otherwise bind to an overload of Assert.Throws that expects a returned value.

A third test covers the ordinary path with the real session: it gives 1000 gold, calls TakeGoldBack, and checks that the gold is 0 and the list is empty. That guards against the opposite mistake, a clean-up that quietly records a failure on every run. One limit remains: gold that truly cannot be taken back is still there for the next test, but now the result says so next to the first failure instead of over it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using game.common;
 using game.modules.operateactivity.oabeachfestival;
@@ -14,8 +15,11 @@
     /// BeachFestivalView with the dice, gold and diamonds won, its cells coloured by their activity_seashore_event rows.
     /// </summary>
     [Collection("Game")]
-    public class BeachTests
+    public class BeachTests : System.IDisposable
     {
+        // What failed while a test put things back: Dispose tells it beside the test's own failure, not in its place.
+        readonly List<System.Exception> putBackFailures = new List<System.Exception>();
+
         const string Board = "{ \"type\": \"MsgPb.RetBeachLifeInfo\", \"fields\": { \"ret_code\": 0, \"count_down\": 3600, " +
             "\"dice_num\": 2, \"get_gold\": 740, \"get_ticket\": 35, " +
             "\"board\": [ 1, 2, 3, 4, 2, 6, 7, 2, 8, 5, 3, 9, 2, 4, 7, 2, 6, 8, 3, 5, 2, 4 ], " +
@@ -82,11 +86,87 @@
             return view;
         }
 
-        static void TakeGoldBack()
-        {
-            GameSession.Server.Push(Command.RET_MONEY_CHANGE, Gold(0));
-            Assert.True(GameSession.RunUntil(() => jalvonia.game.common.manager.UserManager.Instance.UserInfo.gold == 0), "the gold was not taken back");
-            LocalAccountServerData.SetString("BEACH_GRID_HIDE", string.Empty);   // the cells passed, as a new board has them
+        public void Dispose()
+        {
+            if (putBackFailures.Count > 0)
+            {
+                throw new System.AggregateException("the test did not put everything back", putBackFailures);
+            }
+        }
+
+        // Runs one step of putting things back. Its failure is kept for Dispose: thrown out of a finally block it would
+        // replace the test's own failure and skip the steps after it.
+        void PutBack(System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception failure)
+            {
+                putBackFailures.Add(failure);
+            }
+        }
+
+        void TakeGoldBack()
+        {
+            PutBack(() =>
+            {
+                GameSession.Server.Push(Command.RET_MONEY_CHANGE, Gold(0));
+                Assert.True(GameSession.RunUntil(() => jalvonia.game.common.manager.UserManager.Instance.UserInfo.gold == 0), "the gold was not taken back");
+            });
+            PutBack(() => LocalAccountServerData.SetString("BEACH_GRID_HIDE", string.Empty));   // the cells passed, as a new board has them
+        }
+
+        // A step that fails does not stop the next ones, and all failures are told once the test is over.
+        [Fact]
+        public void AFailedPutBackStepDoesNotStopTheNextOnes()
+        {
+            BeachTests other = new BeachTests();
+            System.Exception first = new System.InvalidOperationException("first");
+            System.Exception last = new System.InvalidOperationException("last");
+            bool ran = false;
+            other.PutBack(() => throw first);
+            other.PutBack(() => ran = true);
+            other.PutBack(() => throw last);
+            Assert.True(ran, "the step after the failed one did not run");
+            System.AggregateException told = Assert.Throws<System.AggregateException>(() => other.Dispose());
+            Assert.Equal(2, told.InnerExceptions.Count);
+            Assert.Same(first, told.InnerExceptions[0]);
+            Assert.Same(last, told.InnerExceptions[1]);
+        }
+
+        // A test that fails, and cannot put things back either, still fails with its own failure.
+        [Fact]
+        public void AFailedPutBackStepDoesNotReplaceTheTestsOwnFailure()
+        {
+            BeachTests other = new BeachTests();
+            System.InvalidOperationException own = new System.InvalidOperationException("own");
+            System.Action test = () =>
+            {
+                try
+                {
+                    throw own;
+                }
+                finally
+                {
+                    other.PutBack(() => throw new System.TimeoutException("put back"));
+                }
+            };
+            Assert.Same(own, Assert.Throws<System.InvalidOperationException>(test));
+            Assert.Single(other.putBackFailures);
+        }
+
+        // Gold that is taken back leaves nothing to tell.
+        [Fact]
+        public void GoldTakenBackLeavesNothingToTell()
+        {
+            GameSession.Open();
+            GameSession.Server.Push(Command.RET_MONEY_CHANGE, Gold(1000));
+            Assert.True(GameSession.RunUntil(() => jalvonia.game.common.manager.UserManager.Instance.UserInfo.gold == 1000), "no gold was given");
+            TakeGoldBack();
+            Assert.Equal(0, jalvonia.game.common.manager.UserManager.Instance.UserInfo.gold);
+            Assert.Empty(putBackFailures);
         }
 
         // A coin cell (event 2) shows its award and adds it to the gold won.
@@ -162,7 +242,7 @@
             finally
             {
                 TakeGoldBack();
-                GameSession.ToMainScreen();
+                PutBack(() => GameSession.ToMainScreen());
             }
         }
 
@@ -197,7 +277,7 @@
             finally
             {
                 TakeGoldBack();
-                GameSession.ToMainScreen();
+                PutBack(() => GameSession.ToMainScreen());
             }
         }
 
@@ -252,7 +332,7 @@
             finally
             {
                 TakeGoldBack();
-                GameSession.ToMainScreen();
+                PutBack(() => GameSession.ToMainScreen());
             }
         }
 
